The command scan fills a list of global command names and a list of local command names, but each list drops duplicates on its own. The two lists can therefore end up with different lengths, and the n-th local name need not belong to the n-th global name. A localized name id whose resource entry is missing can also put a null into the local list. I want the local list to always match the global list entry for entry, with a usable local name for every command. That way whatever pairs the lists, such as the demand-load registration, gets correct global/local pairs.

Today the constructor walks every public method of every type, reads the CommandMethodAttribute, and takes the global name from GlobalName. It starts the local name as the global name and, when a LocalizedNameId is present, replaces it with the result of _rm.GetString inside an empty catch. Then it adds the global name to CommandsGlobal if the name is new, and separately adds the local name to CommandsLocal if that name is new. The existing comment already says this can give lists of different lengths.

The length mismatch is one half of the problem. The other half is the resource lookup. ResourceManager.GetString throws when no resources exist for the type at all, and the catch leaves the global name in place. But when the type has a resource set that simply lacks the requested key, GetString returns null without throwing. That null goes straight into CommandsLocal, since Contains(null) is false the first time. An empty resource string would be added the same way. Both the null and the empty string are useless as a command name.

Take a command with global name PIXELSOLID whose LocalizedNameId points at a key missing from an existing resource file. Today CommandsGlobal is [PIXELSOLID] and CommandsLocal is [null]. Now take two commands A and B that both carry the localized name X. Today CommandsGlobal is [A, B] and CommandsLocal is [X], so B has no local partner. A caller that pairs the lists by index would then either read past the end or pair the wrong names. mInitialize builds this object in its own code and, on the same class, holds the lists. It probably uses them together to register the commands for automatic loading.

The fix is to treat the global name as the key and keep the lists strictly parallel. A command whose global name was already seen is skipped as a whole. Otherwise its global and local names are appended together, so index i of CommandsLocal is always the local name of CommandsGlobal[i]. With this, the two examples give [PIXELSOLID] and [PIXELSOLID], and [A, B] and [X, X].

I considered keeping the separate deduplication and instead padding or trimming the local list afterwards, but that cannot recover which local belongs to which global. I also considered a dictionary from global to local names. That would change the type of the lists other code relies on, so I keep the two List<string> fields and only tighten how they are filled.

The lookup itself moves into a small private static helper that takes the resource manager, the global name and the localized name id. It returns the global name when there is no id, when the lookup throws, and when the lookup yields null or an empty string. The catch stays as broad as it is today, so no new exception escapes the constructor. The helper also keeps the per-command block short and states the fallback rule in one place. CommandGroups is handled exactly as before.

There are edge cases. Local names may now repeat across different global names, as in the A/B example, and that is intended: each command needs its own local name. If the same global name shows up twice, for example through an inherited attribute found on a derived type, only the first local name is kept, while today the second one could also slip into the local list. The comment on the deduplication and the comment on the missing id no longer hold as written, so I reword both to describe the parallel lists and the fallback. I also note the pairing next to where the lists are created.

A test should check, on an assembly with commands, that CommandsGlobal.Count equals CommandsLocal.Count. It should check that no local entry is null or empty. It should check that a command with a missing resource key gets its global name as its local name. And it should check that two commands sharing a localized name both keep it at their own index.

@@ -37,6 +37,8 @@
             mInitialize.ApplicationFilenBaseName = _fi.Name.Substring(0, _fi.Name.Length - _fi.Extension.Length);
             // Initialize my global vars using late creation
             // because of static
+            // CommandsGlobal and CommandsLocal are parallel lists: the entry at index i of
+            // CommandsLocal is the local name of the command at index i of CommandsGlobal.
             mInitialize.CommandsGlobal = new List<string>();
             mInitialize.CommandsLocal = new List<string>();
             mInitialize.CommandGroups = new List<string>();
@@ -69,30 +71,17 @@
                             if (_CmdAttr != null)
                             {
                                 String _gCmdName = _CmdAttr.GlobalName;
-                                String _lCmdName = _gCmdName;
-                                String _lCmdNameId = _CmdAttr.LocalizedNameId;
-                                // Without a localized name id the local name stays equal to the
-                                // global name.
-                                if (_lCmdNameId != null)
+                                // Without a localized name id, or when the lookup finds no
+                                // usable entry, the local name stays equal to the global name.
+                                String _lCmdName = GetLocalCommandName(_rm, _gCmdName, _CmdAttr.LocalizedNameId);
+                                // The global name is the key: a command seen before is skipped
+                                // as a whole, otherwise global and local name are added together,
+                                // so both lists always have the same length.
+                                if (!mInitialize.CommandsGlobal.Contains(_gCmdName))
                                 {
-                                    try
-                                    {
-                                        // lookup the non-English command names
-                                        _lCmdName = _rm.GetString(_lCmdNameId);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    mInitialize.CommandsGlobal.Add(_gCmdName);
+                                    mInitialize.CommandsLocal.Add(_lCmdName);
                                 }
-                                // Duplicates are skipped, but each list is deduplicated on its
-                                // own, so the global and local lists can end up with different
-                                // lengths.
-                                if (!mInitialize.CommandsGlobal.Contains(_gCmdName))
-                                    mInitialize.CommandsGlobal.Add(_gCmdName);
-
-                                //add the local name to list
-                                if (!mInitialize.CommandsLocal.Contains(_lCmdName))
-                                    mInitialize.CommandsLocal.Add(_lCmdName);
                                 // and add the group if there is one
                                 if (_CmdAttr.GroupName != null && !(mInitialize.CommandGroups.Contains(_CmdAttr.GroupName)))
                                     mInitialize.CommandGroups.Add(_CmdAttr.GroupName);
@@ -102,5 +91,25 @@
                 } // end of type loop
             } // end of module loop
         }  // end of constructor
+
+        // Looks up the localized command name. Falls back to the global name when no id is
+        // given, the lookup fails, or the resource entry is missing or empty.
+        private static String GetLocalCommandName(ResourceManager rm, String globalName, String localizedNameId)
+        {
+            if (localizedNameId == null)
+                return globalName;
+            String _lCmdName = null;
+            try
+            {
+                // lookup the non-English command names
+                _lCmdName = rm.GetString(localizedNameId);
+            }
+            catch
+            {
+            }
+            if (String.IsNullOrEmpty(_lCmdName))
+                return globalName;
+            return _lCmdName;
+        }
     } // end AssemblyInfoClass
 }
